The number of levels is written out by hand in two places that must agree: the build list names "1_level" to "20_level" one by one, and the story-line map makes its icons and buttons with a literal 20. A maintainer who adds a level to the list gets a loadable level with no icon or button on the map. A maintainer who mistypes one of the twenty names gets a level that fails to parse when loaded. The level count should be set once, with the build list and the map's icons and buttons both following it. Today's list must come out unchanged.

Today the build list is a literal array of twenty-two names: "Intro", "_storyLine", then "1_level" through "20_level" typed out in order. Separately, StoryLine sizes map.button and map.Icons with new Button[20] and new GameObject[20] and loops i from 0 while i < 20. The summary above StoryLine also says "20 level icons and buttons". Nothing ties these twenties to the list, so they can drift apart. Each one is a separate fact that a maintainer has to remember to change.

Two things go wrong when they drift. If "21_level" is appended to the list, Program accepts it as a scene name and Layout builds it as Level(21), but the map still makes only twenty buttons. The new level cannot be reached from the map. If a name in the hand-typed list is mistyped or skips a number, Layout passes whatever is in front of the underscore to int.Parse, and a mistyped prefix throws when that scene loads. That is a late failure for what is only a counting mistake.

What I want is one public constant for the number of numbered levels. The build list is generated from it, and the map's icon and button arrays are sized from it. The constant is a compile-time int, so the static initializer of list can use it without any worry about field order.

I considered keeping the literal list and having StoryLine use list.Length - 2 instead of 20. That removes one of the two twenties, but it leaves the list itself hand-typed, and typos and gaps in it are half the problem. It also hides the "minus two for Intro and _storyLine" arithmetic at the use site. Generating the list from the count removes both the typing and the arithmetic, and the build-index rule in the list's summary becomes exactly what the generator does.

The generator allocates levelCount + 2 names. It puts "Intro" at 0 and "_storyLine" at 1, then for n from 1 to levelCount writes n + "_level" at index n + 1. This matches the documented rule that "N_level" is at N + 1. The field keeps its name, its type string[], and its public static readonly modifiers. So Program's uses are unaffected: Host.scenes = Scenes.list, Array.IndexOf(Scenes.list, scene), and the string.Join in its error message all keep working, and the join prints the same text as before.

Here are two examples with the count at 20. Before, list[6] is "5_level" and list.Length is 22. After, the generator writes names[5 + 1] = "5_level", the length is 20 + 2 = 22, and Array.IndexOf(list, "20_level") is 21 in both cases. Raising the count to 21 is where behaviour differs. Today a maintainer would have to append "21_level" to the literal and separately change three 20s in StoryLine. With the change the list gains "21_level" at index 22, and StoryLine makes Icon1 to Icon21 and Button1 to Button21, all from the one constant. Button21 starts non-interactable, because the rule that only button 1 starts interactable is unchanged.

The camera points and the map bounds stay as they are. The eight CamPoints at (4i, 0, 6i) and the -4 to 32 by -4 to 46 bounds describe where the camera travels, not how many levels there are. Tying them to the level count would move the camera path whenever a level is added, which is a different decision from the one this change makes. Level itself also needs nothing: it only compares the number to 1 for the extra exit.

There are a few edge cases. A count of zero gives a two-name list and empty icon and button arrays. That is odd but consistent. A negative count would throw during static initialization when the generator writes past the end of a too-short array, or fail to compile once the array size itself is negative, but that is a constant a maintainer sets, not input. The int-to-string concatenation produces plain digits for positive numbers, so the names match what Layout's Split('_') and int.Parse expect.

Besides the list and the StoryLine loop, the StoryLine summary has to change, because "20 level icons and buttons" would become false once the count is the source. The list's summary gains a sentence saying the levels run up to the count. The Layout comment about reading "12_level" as Level(12) stays true.

A test should pin the generated list element for element against the old twenty-two names, so the default is provably unchanged. It should also check that Icons.Length and button.Length on the map equal the level count, and that the last name in the list is the count followed by "_level".

@@ -17,15 +17,16 @@
 public static class Scenes
 {
     /// <summary>
+    /// The number of numbered levels. The build list names "1_level" up to this many, and the
+    /// story-line map makes one icon and one button for each.
+    /// </summary>
+    public const int levelCount = 20;
+
+    /// <summary>
     /// Position in this list is the build index that Host.Load takes. Intro is 0, _storyLine is 1
-    /// and "N_level" is N + 1, so "5_level" is 6.
+    /// and "N_level" is N + 1, so "5_level" is 6. The levels run from "1_level" to levelCount.
     /// </summary>
-    public static readonly string[] list =
-    {
-        "Intro", "_storyLine", "1_level", "2_level", "3_level", "4_level", "5_level", "6_level", "7_level",
-        "8_level", "9_level", "10_level", "11_level", "12_level", "13_level", "14_level", "15_level",
-        "16_level", "17_level", "18_level", "19_level", "20_level"
-    };
+    public static readonly string[] list = BuildList();
 
     public static void Layout(string scene)
     {
@@ -61,7 +62,10 @@
         logo.Logo = Obj("Logo").AddComponent<Animator>().gameObject;
     }
 
-    /// <summary>The menu and the level map: the map camera stands over 8 points, 20 level icons and buttons.</summary>
+    /// <summary>
+    /// The menu and the level map: the map camera stands over 8 points, and levelCount level icons
+    /// and buttons.
+    /// </summary>
     static void StoryLine()
     {
         // Menu is built first, so that its sound selectors exist when the music script needs them.
@@ -105,9 +109,10 @@
             // inside those bounds.
             map.CamPoints[i].position = new Vector3(4f * i, 0f, 6f * i);
         }
-        map.button = new Button[20];
-        map.Icons = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        // One icon and one button per numbered level, so the map grows with the build list.
+        map.button = new Button[levelCount];
+        map.Icons = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
         {
             // Icons start hidden, and only button 1 starts interactable.
             map.Icons[i] = Obj("Icon" + (i + 1), false);
@@ -295,6 +300,20 @@
         return menu;
     }
 
+    /// <summary>Intro and _storyLine, then "1_level" up to levelCount, in build index order.</summary>
+    static string[] BuildList()
+    {
+        string[] names = new string[levelCount + 2];
+        names[0] = "Intro";
+        names[1] = "_storyLine";
+        for (int n = 1; n <= levelCount; n++)
+        {
+            // Level n sits at build index n + 1, as Layout and Host.Load expect.
+            names[n + 1] = n + "_level";
+        }
+        return names;
+    }
+
     static GameObject Obj(string name, bool active = true, string tag = "Untagged")
     {
         // The tag is set before the active state; the default "Untagged" stands for no tag.
